Decoding a date list entry looks only at the context bit and the tag number of its first byte. A closing tag that belongs to the surrounding structure, such as 0x2F, is therefore taken for a week-and-day entry. A date range also counts a closing tag that nobody has checked, so a cut-off range reports more bytes than it was given. Decoding should accept only the three real entry forms, complete and within the supplied length, and consume 0 bytes for anything else, including empty input. Otherwise lists gain phantom entries and later data is read misaligned. Valid entries and the encoded bytes must stay as they are.

Decode tests bit 8 of the first byte and then switches on the high nibble. That throws away the low three bits, which in BACnet tagging carry either a length or the marks for opening (6) and closing (7). Tag number 2 with length 3 is 0x2B, the week-and-day header that Encode writes, but 0x2F is the closing tag of whatever construct numbered 2 encloses the data. Both pass the bit test and both give 2 after the shift, so the present code cannot tell them apart.

This matters because the list has no count in front of it. The comment by the return says that a 0 result makes DateList.Decode stop, so a closing tag has to give 0 for the list to end properly. With an enclosing tag 3 that works, since 0x3F falls through the switch. With an enclosing tag 0, 1 or 2 it probably does not, unless the caller has already cut the closing tag off the length it passes. I do not want correctness here to depend on which tag number the outer structure happens to use.

Take a value whose first byte is 0x2F. Today 0x2F & 8 is 8 and 0x2F >> 4 is 2, so the item becomes WeekNDay, one byte is skipped and the following bytes go to BacnetWeekNDay. If that takes three bytes, Decode returns 4 for something that is not an entry. With the whole byte compared, 0x2F matches no case, the item is left alone and the result is 0.

The second fault is in the range case, which adds 1 after the end date without looking at that byte. Take the eleven bytes 1E A4 78 06 01 01 A4 78 06 0F 01 with valueLength 11, a range whose closing tag is missing. Assuming each tagged date consumes five bytes, the present sum is 1 + 5 + 5 + 1 = 12, one more than was offered, and the caller's position moves past its end. Under the new check the position equals endPos after the second date, so Decode returns 0. Put 1F at the end with valueLength 12 and the result is 12 both before and after.

I compare the complete tag byte with 0x0C, 0x1E and 0x2B. Keeping the shift and merely excluding low bits 6 and 7 would also stop the closing tags, but it would still let a week-and-day header with the wrong length through, and it would accept 0x1B as a range although that is not an opening tag. The content of each form has a fixed size in the protocol, so exactly one header byte is right for each. Encode already writes three of the tag bytes as literals; I give them names so that both directions use the same values. The bytes written do not change.

The single date is the one header Encode does not write itself, because it passes 0 to BacnetDate.Encode. A context tag 0 around four bytes of date is 0x0C, so that call probably writes it, and it is what a conforming device sends. A round trip through CreateSingleDate is a cheap way to confirm it.

For completeness I check what the nested decoders report. A range needs a positive length from both dates, then a byte inside the limit that equals 0x1F. Without the length checks, 1E 1F could pass as a range with two blank dates if BacnetDate consumes nothing on a foreign byte. The week-and-day case likewise refuses a header with no content, which today could count as one consumed byte. The final return compares the position with endPos, which covers a single date or a week-and-day pattern that runs past valueLength.

Empty input needs its own condition. The first byte is read unconditionally now, so a position at the end of the array throws, and a position at the end of the given length but still inside a larger buffer reads a byte belonging to something else. Testing retVal < endPos before the switch turns both into 0. I keep passing the remaining length to the nested decoders as before; whether they honour it before indexing still has to be checked there.

Callers keep the same signature and the same results for well-formed entries. DateList takes the returned length, and ExceptionSchedule adds it to its position, so a malformed calendar entry there now advances by 0 instead of by a wrong amount. Whether it should then reject the whole schedule is a question for that class. On a failed range or pattern the item can still hold partly filled fields, as it can today, so a 0 result has to be read as no entry.

Tests should pin the three valid forms with their consumed lengths, ideally at a non-zero valuePos and with extra bytes after the entry. They should also expect 0 for 0x0F, 0x1F and 0x2F as first byte, for the eleven-byte range above, for a range with one date, for a pattern cut short and for valueLength 0. An encode check on a range and a pattern should show 0x1E, 0x1F and 0x2B in their present places.

@@ -1,6 +1,7 @@
 /*
  * One entry of a date list: a single date, a date range, or a week-and-day pattern, selected by
- * Type. Decode picks the case from the context tag number in the high nibble of the first byte.
+ * Type. Decode picks the case from the whole first byte and returns 0 when no complete entry
+ * starts there.
  * Encode writes the case's tag bytes itself and passes the date content to BacnetDate and
  * BacnetWeekNDay. The static factories build each kind with Type already set. DateList and
  * ExceptionSchedule call the internal Decode and Encode.
@@ -18,6 +19,19 @@
     /// </summary>
     public class DateListItem
     {
+        #region --Constants--
+
+        // Context tag 0, length 4
+        private const byte SingleDateTag = 0x0C;
+        // Opening tag 1
+        private const byte DateRangeOpeningTag = 0x1E;
+        // Closing tag 1
+        private const byte DateRangeClosingTag = 0x1F;
+        // Context tag 2, length 3
+        private const byte WeekNDayTag = 0x2B;
+
+        #endregion --Constants--
+
         #region --Private Variables--
 
         /// <summary>
@@ -86,19 +100,15 @@
         {
             int retVal = valuePos;
             int endPos = valuePos + valueLength;
-            // The first byte is read without a bounds check, so valuePos must lie inside the
-            // array.
-            byte tagIndex = value[retVal];
-
-            // Context tag?
-            if ((tagIndex & 8) == 8)
+            // Without any bytes there is no entry.
+            if (retVal < endPos)
             {
-                // The high nibble is the tag number. Example: 0x1E gives 1 (range) and 0x2B gives
-                // 2 (week-and-day).
-                switch (tagIndex >> 4)
+                // The whole tag byte is compared, not only the tag number. Example: 0x1E opens a
+                // range, while 0x1F and 0x2F are closing tags and start no entry.
+                switch (value[retVal])
                 {
                     // Single date
-                    case 0:
+                    case SingleDateTag:
                         m_Type = DateListItemType.SingleDate;
                         m_Date = new BacnetDate();
                         // No byte is skipped first. BacnetDate.Decode starts on the tag byte
@@ -106,30 +116,39 @@
                         retVal += m_Date.Decode(client, value, retVal, endPos - retVal);
                         break;
                     // Date range
-                    case 1:
+                    case DateRangeOpeningTag:
                         // Skips the opening tag of the range.
                         retVal++;
                         m_Type = DateListItemType.DateRange;
                         m_Date = new BacnetDate();
-                        retVal += m_Date.Decode(client, value, retVal, endPos - retVal);
+                        int startLength = m_Date.Decode(client, value, retVal, endPos - retVal);
+                        retVal += startLength;
                         m_EndDate = new BacnetDate();
-                        // The trailing +1 steps over the closing tag after the end date.
-                        retVal += m_EndDate.Decode(client, value, retVal, endPos - retVal) + 1;
+                        int endLength = m_EndDate.Decode(client, value, retVal, endPos - retVal);
+                        retVal += endLength;
+                        // Both dates must be present and followed by the closing tag.
+                        if (startLength <= 0 || endLength <= 0
+                            || retVal >= endPos || value[retVal] != DateRangeClosingTag)
+                            return 0;
+                        retVal++;
                         break;
                     // WeekNDay
-                    case 2:
+                    case WeekNDayTag:
                         // Skips the single context tag header that precedes the week-and-day
                         // bytes.
                         retVal++;
                         m_Type = DateListItemType.WeekNDay;
                         m_WeekNDay = new BacnetWeekNDay();
-                        retVal += m_WeekNDay.Decode(client, value, retVal, endPos - retVal);
+                        int weekNDayLength = m_WeekNDay.Decode(client, value, retVal, endPos - retVal);
+                        if (weekNDayLength <= 0)
+                            return 0;
+                        retVal += weekNDayLength;
                         break;
                 }
             }
-            // A first byte without the context bit, or a tag number above 2, consumes 0 bytes. A 0
-            // result makes DateList.Decode stop.
-            return retVal - valuePos;
+            // A first byte that is none of the three tags, or an entry that runs past
+            // valueLength, consumes 0 bytes. A 0 result makes DateList.Decode stop.
+            return retVal <= endPos ? retVal - valuePos : 0;
         }
 
         internal int Encode(BacnetClient client, byte[] value, int offset)
@@ -145,15 +164,15 @@
                     break;
                 case DateListItemType.DateRange:
                     // Opening tag 1
-                    value[retVal++] = 0x1E;
+                    value[retVal++] = DateRangeOpeningTag;
                     retVal += m_Date.Encode(client, value, retVal);
                     retVal += m_EndDate.Encode(client, value, retVal);
                     // Closing tag 1
-                    value[retVal++] = 0x1F;
+                    value[retVal++] = DateRangeClosingTag;
                     break;
                 case DateListItemType.WeekNDay:
                     // Context tag 2, length 3
-                    value[retVal++] = 0x2B;
+                    value[retVal++] = WeekNDayTag;
                     retVal += m_WeekNDay.Encode(client, value, retVal);
                     break;
             }
